The water sprite moves at a different pace depending on the frame rate. Each step should take a tenth of a second, but a frame is spent standing still before every step, and time past the end of a step or of the start delay is thrown away. Slower devices therefore get visibly slower, stuttering water, and staggered delays drift. We want the water to cover the same distance in the same time at any ordinary frame rate. It must still stop on every piece it crosses, and never pass more than one piece in a frame, even after a long one. The route must not change. The effect will finish sooner than today.

The water advances by raising m_LerpRatio by the frame time multiplied by WATER_SPEED, which is 10, so a step from one piece to the next is meant to last a tenth of a second. In practice it never lasts that long exactly. It is always longer, and how much longer depends on the length of a frame.

There are two separate losses. The first is in MOVE_INIT: it zeroes the ratio, picks an end position, switches to MOVE_LOOP and breaks out, so the sprite does not move at all in that frame. The second is in MOVE_LOOP: when the ratio passes 1.0 it is clamped to exactly 1.0, and whatever lay beyond is forgotten. The delay branch has the same flaw, because the seconds by which the elapsed time exceeds m_DelayTime vanish when the next MOVE_INIT zeroes the ratio.

Steady frames of 1/32 second show it clearly, because the numbers are exact. Each frame adds 0.3125. Today a step spends one frame in MOVE_INIT and then goes 0.3125, 0.625, 0.9375, 1.25, with the last value clamped. That is five frames, or 0.15625 seconds, and five steps take 25 frames, or 0.78125 seconds. At 1/64 second each frame adds 0.15625, so a step needs seven moving frames plus the idle one, and five steps take 40 frames, or 0.625 seconds. Both should be half a second.

The cure is to treat the ratio as a running account. When a step completes I subtract 1.0 and keep the rest, and MOVE_INIT no longer clears it. The same field can do this, since its value between steps has no other use. A second field for the remainder would only be one more thing to keep in line with the first.

MOVE_INIT also has to move in the frame in which it chooses. I put the progress code into a helper, AdvanceStep, which both MOVE_INIT and MOVE_LOOP call. The ground and gimic checks currently leave the case through their own break statements, which would skip that call, so they become a yes or no question in IsFallStep. The sideways end position is still set first, and a yes replaces it with the downward one.

With this, the 1/32 second case runs as follows. The first step goes 0.3125, 0.625, 0.9375, 1.25 and leaves 0.25. The second goes 0.5625, 0.875, 1.1875 and leaves 0.1875. The next two leave 0.125 and 0.0625, and the fifth ends on exactly 1.0. That is 4 + 3 + 3 + 3 + 3, or 16 frames, which is half a second. At 1/64 second, five steps need 32 frames, again half a second.

I considered looping inside a single frame, so that the remainder is spent at once on the next step. That would look slightly smoother, but the sprite would then hardly ever rest exactly on a piece. MapGimicWaterFallObject holds an array of these effects, and it probably asks each one for its map point while it runs. If a frame skipped over a piece, or never quite reached it, whatever depends on that piece could be missed. So I keep the landing: on completion the position is set to m_EndPosition for that frame, and the remainder is spent in the next one.

The cost is a small unevenness. The landing frame moves a little less than its share and the following frame a little more. In the 1/32 case the first frame of the second step jumps to 0.5625 instead of 0.3125. That is much less noticeable than a full frame of standing still on every piece, and it evens out over the route.

The remainder needs a ceiling. Suppose one frame lasts 0.3 seconds: the ratio rises by 3, one step completes, and 2 or more would be left over. Without a limit the sprite would then leap a whole piece per frame until the debt was paid. I cap what a step can inherit at 1.0, so after a hitch it catches up by one step at most. If every frame is longer than a tenth of a second, the water moves exactly one piece per frame and falls behind real time, which is the price of stopping on each piece. Today that situation costs two frames per piece.

The clock matters too. The movement uses Time.smoothDeltaTime while the delay uses Time.deltaTime. A smoothed frame time is an average, and its sum does not have to match the time that has really passed when frames are uneven. Since I am now keeping a careful account of leftovers, feeding it an estimate would undermine it. The movement therefore switches to Time.deltaTime, which also puts the delay overshoot and the step progress on the same scale.

In the delay branch the ratio means elapsed seconds, so the overshoot has to be converted into step progress by multiplying it by WATER_SPEED. With 1/32 second frames and a delay of 0.1, the threshold is passed at 0.125, about 0.025 seconds late. That becomes about 0.25 of a step, and the first moving frame ends near 0.5625. Today that frame does not move at all. A delay below zero must not be read as extra overshoot, so I subtract the larger of the delay and zero. A delay of zero or less still moves on after one frame.

The route itself has to stay as it is. IsFallStep asks the same questions in the same order: no ground at the current piece means down, an out-of-range row below leaves the sideways step in place, and a gimic id of 1 or 101 below means down. MOVE_INIT still sets the sideways end and the MOVE_LOOP state before any lookup, so a lookup that fails leaves the object in the same state as now. The column check still replaces that state with NONE, one frame after landing, and no movement follows it.

Two comments stop being true and need rewording. The one about every break still running the move no longer fits, because only the column check leaves early. The summary at the top should also say that leftover time counts towards the next step, since that explains why the ratio is not cleared where a reader would expect it.

A test should drive the object with fixed frame times and pin down the totals: five steps in 16 frames at 1/32 second and 32 frames at 1/64 second, measured from a start with no remainder. It should also check that each end point is the exact position at the close of some frame, that a single 0.3 second frame advances by one piece only, and that two objects with different delays stay the right distance apart in time to within a frame. Finally, a route with missing ground and with both gimic ids should visit the same points as it does today.

@@ -4,7 +4,9 @@
  * Update, and callers poll IsFinished. Each step begins at the current position and aims one piece
  * width right, or one piece height down when the current piece has no ground or the piece at y + 1
  * has gimic id 1 or 101. It then lerps there and repeats, stopping and hiding itself once its
- * column reaches the last visible one.
+ * column reaches the last visible one. Time left over at the end of the delay or of a step counts
+ * towards the next step, so the pace does not depend on the frame rate unless a single frame is
+ * longer than a whole step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,11 @@
 
     private MapViewController m_MapViewController;
 
+    // Steps per second.
     private readonly float WATER_SPEED = 10.0f;
+    // The most progress a step may inherit from the time before it, so that after a long frame the
+    // water catches up by one step at most.
+    private readonly float MAX_CARRY_RATIO = 1.0f;
 
     public void Init(int index, Transform parentTransform)
     {
@@ -112,21 +118,24 @@
                     m_LerpRatio += Time.deltaTime;
                     if(m_LerpRatio >= m_DelayTime)
                     {
+                        // From here on the ratio is step progress again, so the seconds past the
+                        // delay are converted. A negative delay counts as zero.
+                        m_LerpRatio = Mathf.Min((m_LerpRatio - Mathf.Max(m_DelayTime, 0.0f)) * WATER_SPEED, MAX_CARRY_RATIO);
                         ChangeState(STATE.MOVE_INIT);
                     }
                     break;
                 }
             case STATE.MOVE_INIT:
                 {
-                    m_LerpRatio = 0.0f;
+                    // The ratio is not reset here: it holds the progress left over from the delay
+                    // or from the previous step.
                     // Starting from the current position chains each step onto the end of the
                     // previous one.
                     m_StartPosition = m_CacheTransform.localPosition;
                     m_EndPosition = m_StartPosition + new Vector3(MapViewController.MAP_PIECE_WIDTH, 0.0f, 0.0f);
 
-                    // The state is set before the checks, so every break below still runs the move
-                    // with whichever end position was chosen; only the column check replaces it
-                    // with NONE.
+                    // The state is set before the checks; only the column check replaces it with
+                    // NONE and leaves without moving.
                     ChangeState(STATE.MOVE_LOOP);
 
                     MapViewController mapViewController = Singleton<ViewControllerManager>.Instance.MapViewController;
@@ -139,45 +148,59 @@
                         break;
                     }
 
-                    MapPieceStateData mapPieceStateData = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPieceObject(point).GetStateData();
-                    
-                    if(!mapPieceStateData.IsExistGround)
+                    if(IsFallStep(mapViewController, point))
                     {
                         m_EndPosition = m_StartPosition + new Vector3(0.0f, -MapViewController.MAP_PIECE_HEIGHT, 0.0f);
-                        break;
                     }
 
-                    // The bounds check guards the y + 1 lookup on the last row; if it fails, the
-                    // sideways step stands.
-                    if(!mapViewController.IsOutOfRangeArray(point.x, point.y + 1))
-                    {
-                        mapPieceStateData = mapViewController.GetMapPieceObject(point.x, point.y + 1).GetStateData();
-
-                        if (mapPieceStateData.GimicId == 1 || mapPieceStateData.GimicId == 101)
-                        {
-                            m_EndPosition = m_StartPosition + new Vector3(0.0f, -MapViewController.MAP_PIECE_HEIGHT, 0.0f);
-                            break;
-                        }
-                    }
-
+                    // Choosing a step takes no frame of its own; the sprite moves at once.
+                    AdvanceStep();
                     break;
                 }
             case STATE.MOVE_LOOP:
                 {
-                    // At a speed of 10, one step takes about a tenth of a second.
-                    m_LerpRatio += Time.smoothDeltaTime * WATER_SPEED;
-                    if(m_LerpRatio >= 1.0f)
-                    {
-                        // Clamping lands the sprite exactly on the end point, which the next
-                        // MOVE_INIT takes as its start.
-                        m_LerpRatio = 1.0f;
-                        ChangeState(STATE.MOVE_INIT);
-                    }
-
-                    m_CacheTransform.localPosition = Lerp.Linear(m_LerpRatio, m_StartPosition, m_EndPosition);
-                    break;
-                }
-        }
+                    AdvanceStep();
+                    break;
+                }
+        }
+    }
+
+    private bool IsFallStep(MapViewController mapViewController, IntVector2 point)
+    {
+        MapPieceStateData mapPieceStateData = mapViewController.GetMapPieceObject(point).GetStateData();
+
+        if(!mapPieceStateData.IsExistGround)
+        {
+            return true;
+        }
+
+        // The bounds check guards the y + 1 lookup on the last row; if it fails, the sideways step
+        // stands.
+        if(mapViewController.IsOutOfRangeArray(point.x, point.y + 1))
+        {
+            return false;
+        }
+
+        mapPieceStateData = mapViewController.GetMapPieceObject(point.x, point.y + 1).GetStateData();
+        return mapPieceStateData.GimicId == 1 || mapPieceStateData.GimicId == 101;
+    }
+
+    private void AdvanceStep()
+    {
+        // At a speed of 10, one step takes a tenth of a second. The unsmoothed delta is used
+        // because only that adds up to the time that has really passed.
+        m_LerpRatio += Time.deltaTime * WATER_SPEED;
+        if(m_LerpRatio < 1.0f)
+        {
+            m_CacheTransform.localPosition = Lerp.Linear(m_LerpRatio, m_StartPosition, m_EndPosition);
+            return;
+        }
+
+        // The sprite rests exactly on the end point for this frame, so no piece is skipped, and the
+        // next MOVE_INIT takes that point as its start. The excess goes to the next step.
+        m_CacheTransform.localPosition = m_EndPosition;
+        m_LerpRatio = Mathf.Min(m_LerpRatio - 1.0f, MAX_CARRY_RATIO);
+        ChangeState(STATE.MOVE_INIT);
     }
 
     private void ChangeState(STATE state)
